When an invoice is settled by several payments, the export does not condense its postings, even if those payments add up exactly to the invoice amount. Two transfers received on the same day into the same account leave a revenue posting and two payment postings, while one transfer of the same total gives a single posting including VAT. Fully paid invoices should be condensed in both cases, as long as all payments share debit account and date. The individual payment postings then disappear in favour of one posting over the total. Part payments, overpayments, and payments with differing accounts or dates must stay as they are.

For each invoice selected for export, VerdichteBuchungssätze gathers the postings that carry a payment ID and those that do not. It then merges only if there is exactly one of each and the payment posting's decBetrag equals faktura.decAmount. In that case the revenue row takes over the debit account, date and amount, is marked as including VAT, and the payment row is deleted. The amount comparison is what establishes that the invoice is fully paid. The count of payment postings is really a stand-in for something else: that one row can hold everything the payments say.

That stand-in is too narrow. What a single revenue row cannot express is two debit accounts or two dates, because it has one strKontoSoll and one dtDatum. Two payments that agree on both lose neither when they are folded together, since their amounts simply add up. So the condition I want is that the payment postings sum to the invoice amount and all name the same account and date. One payment is then just the smallest case of that rule and needs no branch of its own.

Take an invoice over 1000 with one revenue row and two payment rows of 400 and 600, same debit account, same day. Today the payment count is 2, the condition fails and all three rows stay. With the wider condition the sum is 1000, account and date agree, and one row is left: the payments' debit account and date, amount 1000, bBetragInklusiveMwSt true. With a single payment of 1000 the sum is that one amount and the row trivially agrees with itself, so the result is the same single row as now.

I considered going further and condensing payments that arrive on different days, with one revenue row per payment. That would mean duplicating the revenue posting, including columns this method never touches, and I would have to know how its keys and tax details are meant to be split. Picking the last payment's date for the whole sum would be simpler, but it would move money received earlier to a later day, possibly into another period. Leaving those invoices uncondensed is the honest choice, so they keep the postings they have today.

The empty case needs care once the count is no longer compared with 1. A sum over no rows is 0, so an invoice over 0 with no payment posting would look fully paid, and the merge would then fail on the first array element. The check therefore has to refuse an empty array before it sums. I also compare the sum before accounts and dates, so a part payment is turned away on its amount alone, just as it is today.

The comparisons stay exact. A total of 1200 or 999.99 against 1000 does not merge, in line with the strict equality already used for one payment. Dates are compared as stored, so two rows on the same day with different times of day would not merge; payment dates probably carry no time, but that should be checked against real data. A reversal on the same day and account enters the sum with its sign, which gives the correct net figure in one row.

Inside the merge, the account and date can still come from the first payment row, because all rows are known to agree. The amount must be the sum, and every payment row has to be deleted, otherwise the same money would be posted twice. All values are read before any row is deleted, which matters because a deleted row can no longer be read normally. The condition goes into a small private method, as it now has several steps, and System.Linq is already imported for the sum and the comparison. The comments that speak of a single payment posting have to be reworded too.

Tests should pin the 400 and 600 case down to one remaining row with amount 1000, and the single payment of 1000 as a regression case. Beside those belong the cases that must leave every row alone: 400 and 500, 400 and 600 on different days, 400 and 600 with different debit accounts, two revenue rows, and an invoice over 0 without payment postings.

@@ -1,8 +1,8 @@
 /*
  * Variant where an invoice is posted only once a payment for it is flagged for export. The
  * decision is written back into the invoice's _bExport flag. VerdichteBuchungssätze later selects
- * invoices by that flag and merges a fully paid invoice's single revenue posting with its single
- * payment posting.
+ * invoices by that flag and merges a fully paid invoice's single revenue posting with its payment
+ * postings, provided these share one debit account and one date.
  */
 using System.Linq;
 
@@ -40,6 +40,23 @@
             return faktura._bExport;
         }
 
+        // True when the payment postings together equal the invoice amount and one row can stand for
+        // all of them, that is, they name the same debit account and the same date.
+        private static bool SindAlsEineZahlungBuchbar(DsFakturenZahlungen.tInvoicesRow pFaktura, DsFakturenZahlungen.tBuchungssätzeRow[] pZahlungen)
+        {
+            // Without this check an invoice over 0 would count as paid by no posting at all.
+            if (pZahlungen.Length == 0)
+            {
+                return false;
+            }
+            if (pZahlungen.Sum(zahlung => zahlung.decBetrag) != pFaktura.decAmount)
+            {
+                return false;
+            }
+            DsFakturenZahlungen.tBuchungssätzeRow ersteZahlung = pZahlungen[0];
+            return pZahlungen.All(zahlung => zahlung.strKontoSoll == ersteZahlung.strKontoSoll && zahlung.dtDatum == ersteZahlung.dtDatum);
+        }
+
         protected override void VerdichteBuchungssätze(DsFakturenZahlungen pDsFakturenZahlungen)
         {
             // Relies on the _bExport flags written by ExportiereFaktura during the same run.
@@ -49,20 +66,24 @@
             {
                 DsFakturenZahlungen.tBuchungssätzeRow[] buchungssätzeMitZahlung = (DsFakturenZahlungen.tBuchungssätzeRow[])pDsFakturenZahlungen.tBuchungssätze.Select(string.Format("{0}={1} AND {2} IS NOT NULL", pDsFakturenZahlungen.tBuchungssätze.lInvoiceIDColumn.ColumnName, faktura.lInvoiceID, pDsFakturenZahlungen.tBuchungssätze.lPaymentIDColumn.ColumnName));
                 DsFakturenZahlungen.tBuchungssätzeRow[] buchungssätzeOhneZahlung = (DsFakturenZahlungen.tBuchungssätzeRow[])pDsFakturenZahlungen.tBuchungssätze.Select(string.Format("{0}={1} AND {2} IS NULL", pDsFakturenZahlungen.tBuchungssätze.lInvoiceIDColumn.ColumnName, faktura.lInvoiceID, pDsFakturenZahlungen.tBuchungssätze.lPaymentIDColumn.ColumnName));
-                // Merges only when there is exactly one revenue posting, exactly one payment
-                // posting, and the payment equals the invoice amount. Example: invoice 1000, one
-                // revenue row and one payment of 1000 give one row with the payment's debit
-                // account and date, amount 1000, marked as including VAT. A payment of 400 or two
-                // revenue rows leave everything unchanged.
-                if (buchungssätzeOhneZahlung.Length == 1 && buchungssätzeMitZahlung.Length == 1 && buchungssätzeMitZahlung[0].decBetrag == faktura.decAmount)
+                // Merges only when there is exactly one revenue posting and the payment postings
+                // add up to the invoice amount with the same debit account and date. Example:
+                // invoice 1000, one revenue row and payments of 400 and 600 on the same day into
+                // the same account give one row with that debit account and date, amount 1000,
+                // marked as including VAT. A lone payment of 400, payments on different days or
+                // two revenue rows leave everything unchanged.
+                if (buchungssätzeOhneZahlung.Length == 1 && SindAlsEineZahlungBuchbar(faktura, buchungssätzeMitZahlung))
                 {
                     buchungssätzeOhneZahlung[0].strKontoSoll = buchungssätzeMitZahlung[0].strKontoSoll;
                     buchungssätzeOhneZahlung[0].dtDatum = buchungssätzeMitZahlung[0].dtDatum;
-                    buchungssätzeOhneZahlung[0].decBetrag = buchungssätzeMitZahlung[0].decBetrag;
+                    buchungssätzeOhneZahlung[0].decBetrag = buchungssätzeMitZahlung.Sum(zahlung => zahlung.decBetrag);
                     buchungssätzeOhneZahlung[0].bBetragInklusiveMwSt = true;
-                    // The payment posting is dropped because the revenue row now carries its debit
-                    // account, date and amount.
-                    buchungssätzeMitZahlung[0].Delete();
+                    // The payment postings are dropped because the revenue row now carries their
+                    // common debit account and date and their total amount.
+                    foreach (DsFakturenZahlungen.tBuchungssätzeRow zahlung in buchungssätzeMitZahlung)
+                    {
+                        zahlung.Delete();
+                    }
                 }
             }
         }
